The integration dialog can only produce indefinite integrals. It has a box for the expression and one for the variable, and it always sends the two-argument integrate command. Users who need a definite integral have to leave the dialog and type the whole command by hand.

The dialog should also accept a lower and an upper limit. When both are given it should compute the definite integral. When both are left empty it should behave exactly as today. When only one is given, nothing should be sent, and the user should be guided, by voice, to the missing limit.

Today the dialog has two visible inputs. rtIntegrar2 holds the variable and rtIntegrar3 holds the expression. rtIntegrar1 and rtIntegrar4 are hidden. Enter in rtIntegrar3 is the only way to submit. That block calls MenuEditor.MenuActivo(0) and sets Calculo.OperaExecutada. Inside a try that swallows everything, it builds "integrate(" + rtIntegrar3.Text + "," + rtIntegrar2.Text + ")", passes the string through MenuEditor.ComparaResposta and then ValidacionesVarias.Resultado, and calls FocoLimpa. After the try it marks the key handled and closes. No path exists that produces the four-argument form, integrate(expression, variable, lower, upper), which is how a definite integral is written. A definite integral is the obvious next thing to ask of a dialog whose only job is integration.

I want two more rows under the expression: a lower limit box and an upper limit box, each with its own caption. I will name them rtIntegrar5 and rtIntegrar6, with labels lIntegrar5 and lIntegrar6, following the existing numbering. The names rtIntegrar1 to rtIntegrar4 and lIntegrar1 to lIntegrar4 stay untouched. lIntegrar1 is public, and the handler rtIntegrar1_KeyPress is looked up by name through reflection in the tests, so neither can be renamed. The form itself is held as a static Integral instance, and its constructor signature does not change.

The designer part grows accordingly. The new rows go at y = 220 and y = 265, following the 45-pixel pitch that already separates the rows at 130 and 175. They keep the same black boxes and the same bold 15.75 font. The panel grows from 450 by 210 to 450 by 300, so a 33-pixel box at 265 ends at 298 and fits inside. The form's client area grows from 500 by 260 to 500 by 350, which keeps the 25-pixel margin below the panel. The new labels are wider, 195 pixels, because "Limite inferior" and "Limite superior" are longer than "Variável". The boxes start at x = 211, so the labels still do not overlap them.

Submission logic now has to be reachable from three boxes. I move the Enter block out of rtIntegrar3_KeyDown into one private method, EnviaIntegral(KeyEventArgs e). rtIntegrar3 and both limit boxes call it. The alternative the code suggests is to copy the Enter block into each new handler, as the file already copies the Escape branch. But three copies of a try block that builds the command would drift apart quickly. The Escape branch is a single call, so that repetition is harmless. The order inside the moved block stays as it is: MenuActivo(0), OperaExecutada, the try with ComparaResposta, Resultado and FocoLimpa, the empty catch, then Handled and Close.

The limit boxes share one KeyDown handler and one KeyUp handler, and the boxes tell themselves apart through the sender cast to RichTextBox. The KeyDown handler mirrors rtIntegrar3_KeyDown. It stores the box text in EMPrincipal.F1, calls ReproducciónActual with that text, and runs Flechas and TeclasF on the box. Escape goes to Integrar_KeyDown with an empty sender, as elsewhere, and Enter goes to EnviaIntegral. For KeyPress the limit boxes reuse rtIntegrar1_KeyPress, so every typed character plays its sound like in the expression box. They deliberately do not use rtIntegrar2_KeyPress. That handler routes through NoNumeros, which presumably rejects digits, and limits are usually numbers such as 0 or 1.

The partially filled case needs a decision. The four-argument form needs both limits. Dropping a lone limit silently would compute an indefinite integral the user did not ask for. Sending it as it stands would give a three-argument call that means something else. So when exactly one trimmed limit is non-empty, EnviaIntegral does nothing else. It marks the key handled, focuses the empty limit box, cancels pending speech and speaks that box's caption through ReproduceVoz.reproduce.SpeakAsync. This check comes before MenuActivo(0) and OperaExecutada, so a rejected Enter leaves no trace in the menu state, and the form stays open. The test is that the two emptiness flags differ, which covers only the mixed case.

Trimming matters here. A limit box containing only spaces counts as empty, so a stray space does not block the indefinite path. When both limits are present, the trimmed values are what get appended. The expression and the variable are still taken untrimmed, exactly as before. I am not changing what the existing two boxes contribute.

Some examples. With expression x^2, variable x and both limits empty, the old code sends integrate(x^2,x) and so does the new code, since the limits suffix is skipped when inferior is empty. With limits 0 and 1, the old dialog has nowhere to put them. The new code builds integrate(x^2,x,0,1) and passes it through ComparaResposta and Resultado. With lower limit 0 and the upper box empty, the new code sends nothing, focuses rtIntegrar6 and speaks "Limite superior".

The field announcements on Tab release go through RepCalDiferencial with indices 1 to 3. I have no evidence that RepCalDiferencial knows a fourth or fifth index, so I do not call it with new numbers. The limit KeyUp handler instead cancels pending speech and speaks the caption of the box it belongs to. The user hears the same kind of cue, and no assumption about RepCalDiferencial's table is needed.

Captions are a related point. Integrar_Load fills lIntegrar1 to lIntegrar4 from Idioma.IdiomaPrirario.IdiomaSubmenu with fixed indices. I do not know of any entries for limit captions, so the two new labels keep Portuguese design-time texts, matching the language of the other design-time captions. Adding proper entries in the language tables is a follow-up. The Tab announcement reads the label text, so it will follow automatically once Load sets those captions.

FocoLimpa clears the boxes after a successful send and on the Escape path through Integrar_KeyDown. It now also clears rtIntegrar5 and rtIntegrar6. Otherwise, the next time the shared instance opens, old limits would turn an intended indefinite integral into a definite one. Focus still returns to rtIntegrar2 and rtIntegrar4 is still left alone. Prefill from ValidacionesG.argumentos in Load stays limited to slots 0 and 1. I do not know what else that array carries, and reading further slots might pull in unrelated data.

Several comments become false and need mending. The file header must describe the optional limits, the second command shape and the extra places where Enter submits. The summary over rtIntegrar1_KeyPress must say the handler is also shared by the limit boxes. FocoLimpa's summary must no longer say "three input boxes". The InitializeComponent summary must list the two new rows and say that Load replaces only the lIntegrar1 to lIntegrar4 captions. The comment inside the moved try gets rewritten around the limits example, keeping its point that the expression box comes before the variable box in the call.

A test should pin down three command shapes: integrate(x^2,x) with no limits, integrate(x^2,x,0,1) with both limits, and no call to Resultado with one limit, with the form still open. It should also confirm that whitespace-only limits behave as empty, and that the reflection lookup of rtIntegrar1_KeyPress still finds the handler.

@@ -1,10 +1,12 @@
 /*
- * Shows a borderless dialog that collects an expression and a variable, builds an
- * integrate(expression,variable) command from them and passes it to ValidacionesVarias.Resultado
- * when Enter is pressed in the expression box. On load it fills the captions from Idioma and may
- * prefill both boxes from ValidacionesG.argumentos. Escape and the form-level key path both go
- * through Integrar_KeyDown, which closes the dialog, speaks an exit message and clears the boxes.
- * Integrar_KeyDown and rtIntegrar3_KeyDown store box text in EMPrincipal.F1 for later reading.
+ * Shows a borderless dialog that collects an expression, a variable and optional lower and upper
+ * limits. It builds integrate(expression,variable), or integrate(expression,variable,lower,upper)
+ * when both limits are filled, and passes it to ValidacionesVarias.Resultado when Enter is pressed
+ * in the expression box or in either limit box. On load it fills the captions from Idioma and may
+ * prefill the expression and variable from ValidacionesG.argumentos. Escape and the form-level key
+ * path both go through Integrar_KeyDown, which closes the dialog, speaks an exit message and clears
+ * the boxes. Integrar_KeyDown, rtIntegrar3_KeyDown and rtIntegrarLimite_KeyDown store box text in
+ * EMPrincipal.F1 for later reading.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         private Label lIntegrar4;
         private Label lIntegrar3;
         private Label lIntegrar2;
+        private RichTextBox rtIntegrar5;
+        private RichTextBox rtIntegrar6;
+        private Label lIntegrar5;
+        private Label lIntegrar6;
 
         public Integrar()
         {
@@ -91,25 +97,79 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                MenuEditor.MenuActivo(0);
-                Calculo.OperaExecutada = true;
-
-                // Any exception from building, comparing or showing the result is discarded, and
-                // the key is still marked handled and the form closes.
-                try
+                EnviaIntegral(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the two limit boxes. It stores and reads the box text like the expression box
+        /// does, and Enter sends the integral from either limit.
+        /// </summary>
+        private void rtIntegrarLimite_KeyDown(object sender, KeyEventArgs e)
+        {
+            RichTextBox caixa = (RichTextBox)sender;
+            EMPrincipal.F1 = caixa.Text;
+            ReproduceVoz.Reproduce.ReproducciónActual(e, caixa.Text);
+
+            ValidacionesVarias.Flechas(e, caixa);
+            ValidacionesVarias.TeclasF(e, caixa);
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                Integrar_KeyDown("", e);
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                EnviaIntegral(e);
+            }
+        }
+
+        /// <summary>
+        /// With both limits empty this sends the indefinite integral; with both filled the trimmed
+        /// limits are appended. With only one limit filled nothing is sent, the form stays open and
+        /// focus moves to the empty limit, whose caption is spoken.
+        /// </summary>
+        private void EnviaIntegral(KeyEventArgs e)
+        {
+            string inferior = rtIntegrar5.Text.Trim();
+            string superior = rtIntegrar6.Text.Trim();
+
+            if ((inferior.Length == 0) != (superior.Length == 0))
+            {
+                RichTextBox vazio = inferior.Length == 0 ? rtIntegrar5 : rtIntegrar6;
+                Label legenda = inferior.Length == 0 ? lIntegrar5 : lIntegrar6;
+                e.Handled = true;
+                vazio.Focus();
+                ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+                ReproduceVoz.reproduce.SpeakAsync(legenda.Text);
+                return;
+            }
+
+            MenuEditor.MenuActivo(0);
+            Calculo.OperaExecutada = true;
+
+            // Any exception from building, comparing or showing the result is discarded, and
+            // the key is still marked handled and the form closes.
+            try
+            {
+                // With expression x^2 and variable x this builds integrate(x^2,x), and with limits
+                // 0 and 1 integrate(x^2,x,0,1). The expression box, below the variable box, comes
+                // first in the call.
+                string aDarMaxima = "integrate(" + rtIntegrar3.Text + "," + rtIntegrar2.Text;
+                if (inferior.Length > 0)
                 {
-                    // With expression x^2 and variable x this builds integrate(x^2,x), so the
-                    // lower box comes first in the call.
-                    string aDarMaxima = "integrate(" + rtIntegrar3.Text + "," + rtIntegrar2.Text + ")";
-                    aDarMaxima = MenuEditor.ComparaResposta(aDarMaxima);
-                    ValidacionesVarias.Resultado(aDarMaxima);
-                    FocoLimpa();
+                    aDarMaxima += "," + inferior + "," + superior;
                 }
-                catch { }
-
-                e.Handled = true;
-                Close();
-            }
+                aDarMaxima += ")";
+                aDarMaxima = MenuEditor.ComparaResposta(aDarMaxima);
+                ValidacionesVarias.Resultado(aDarMaxima);
+                FocoLimpa();
+            }
+            catch { }
+
+            e.Handled = true;
+            Close();
         }
 
         /// <summary>
@@ -140,6 +200,18 @@
             {
                 ReproduceVoz.reproduce.SpeakAsyncCancelAll();
                 ReproduceVoz.Reproduce.RepCalDiferencial(3);
+            }
+        }
+
+        /// <summary>
+        /// The limit boxes have no index in RepCalDiferencial, so a Tab release speaks their caption.
+        /// </summary>
+        private void rtIntegrarLimite_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab)
+            {
+                ReproduceVoz.reproduce.SpeakAsyncCancelAll();
+                ReproduceVoz.reproduce.SpeakAsync(sender == rtIntegrar5 ? lIntegrar5.Text : lIntegrar6.Text);
             }
         }
 
@@ -170,8 +242,8 @@
         }
 
         /// <summary>
-        /// This handler is shared by rtIntegrar1 and rtIntegrar3 and plays a sound for each typed
-        /// character unless ConfigAudio.AudioNull is set.
+        /// This handler is shared by rtIntegrar1, rtIntegrar3 and the two limit boxes and plays a
+        /// sound for each typed character unless ConfigAudio.AudioNull is set.
         /// </summary>
         private void rtIntegrar1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -189,14 +261,16 @@
         }
 
         /// <summary>
-        /// Empties the three input boxes, leaves the hidden rtIntegrar4 untouched, and puts focus
-        /// back on the variable box.
+        /// Empties the input boxes, including both limits, leaves the hidden rtIntegrar4 untouched,
+        /// and puts focus back on the variable box.
         /// </summary>
         private void FocoLimpa()
         {
             rtIntegrar1.Clear();
             rtIntegrar2.Clear();
             rtIntegrar3.Clear();
+            rtIntegrar5.Clear();
+            rtIntegrar6.Clear();
 
             rtIntegrar2.Focus();
         }
@@ -212,8 +286,9 @@
 
         /// <summary>
         /// rtIntegrar1 and its label lIntegrar2 are hidden, so the visible rows are rtIntegrar2
-        /// beside the Variável caption and rtIntegrar3 beside Expressão. Integrar_Load replaces
-        /// these design-time captions.
+        /// beside the Variável caption and rtIntegrar3 beside Expressão, followed by rtIntegrar5 and
+        /// rtIntegrar6 for the lower and upper limits. Integrar_Load replaces the design-time
+        /// captions of lIntegrar1 to lIntegrar4; the limit captions keep their design-time text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +301,10 @@
             rtIntegrar2 = new RichTextBox();
             rtIntegrar1 = new RichTextBox();
             pIntergrarD1 = new Panel();
+            lIntegrar5 = new Label();
+            lIntegrar6 = new Label();
+            rtIntegrar5 = new RichTextBox();
+            rtIntegrar6 = new RichTextBox();
             pIntergrarD1.SuspendLayout();
             SuspendLayout();
             // 
@@ -338,6 +417,62 @@
             rtIntegrar1.KeyPress += new KeyPressEventHandler(rtIntegrar1_KeyPress);
             rtIntegrar1.KeyUp += new KeyEventHandler(rtIntegrar1_KeyUp);
             // 
+            // lIntegrar5
+            // 
+            lIntegrar5.BackColor = Color.FromArgb(34, 35, 38);
+            lIntegrar5.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lIntegrar5.ForeColor = Color.FromArgb(223, 224, 230);
+            lIntegrar5.Location = new System.Drawing.Point(10, 220);
+            lIntegrar5.Name = "lIntegrar5";
+            lIntegrar5.Size = new System.Drawing.Size(195, 33);
+            lIntegrar5.TabIndex = 39;
+            lIntegrar5.Text = "Limite inferior";
+            lIntegrar5.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lIntegrar6
+            // 
+            lIntegrar6.BackColor = Color.FromArgb(34, 35, 38);
+            lIntegrar6.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lIntegrar6.ForeColor = Color.FromArgb(223, 224, 230);
+            lIntegrar6.Location = new System.Drawing.Point(10, 265);
+            lIntegrar6.Name = "lIntegrar6";
+            lIntegrar6.Size = new System.Drawing.Size(195, 33);
+            lIntegrar6.TabIndex = 40;
+            lIntegrar6.Text = "Limite superior";
+            lIntegrar6.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // rtIntegrar5
+            // 
+            rtIntegrar5.BackColor = Color.Black;
+            rtIntegrar5.BorderStyle = BorderStyle.None;
+            rtIntegrar5.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            rtIntegrar5.ForeColor = Color.White;
+            rtIntegrar5.Location = new System.Drawing.Point(211, 220);
+            rtIntegrar5.Multiline = false;
+            rtIntegrar5.Name = "rtIntegrar5";
+            rtIntegrar5.Size = new System.Drawing.Size(236, 33);
+            rtIntegrar5.TabIndex = 37;
+            rtIntegrar5.Text = "";
+            rtIntegrar5.KeyDown += new KeyEventHandler(rtIntegrarLimite_KeyDown);
+            rtIntegrar5.KeyPress += new KeyPressEventHandler(rtIntegrar1_KeyPress);
+            rtIntegrar5.KeyUp += new KeyEventHandler(rtIntegrarLimite_KeyUp);
+            // 
+            // rtIntegrar6
+            // 
+            rtIntegrar6.BackColor = Color.Black;
+            rtIntegrar6.BorderStyle = BorderStyle.None;
+            rtIntegrar6.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            rtIntegrar6.ForeColor = Color.White;
+            rtIntegrar6.Location = new System.Drawing.Point(211, 265);
+            rtIntegrar6.Multiline = false;
+            rtIntegrar6.Name = "rtIntegrar6";
+            rtIntegrar6.Size = new System.Drawing.Size(236, 33);
+            rtIntegrar6.TabIndex = 38;
+            rtIntegrar6.Text = "";
+            rtIntegrar6.KeyDown += new KeyEventHandler(rtIntegrarLimite_KeyDown);
+            rtIntegrar6.KeyPress += new KeyPressEventHandler(rtIntegrar1_KeyPress);
+            rtIntegrar6.KeyUp += new KeyEventHandler(rtIntegrarLimite_KeyUp);
+            // 
             // pIntergrarD1
             // 
             pIntergrarD1.BackColor = Color.FromArgb(34, 35, 38);
@@ -349,9 +484,13 @@
             pIntergrarD1.Controls.Add(lIntegrar2);
             pIntergrarD1.Controls.Add(rtIntegrar3);
             pIntergrarD1.Controls.Add(rtIntegrar4);
+            pIntergrarD1.Controls.Add(lIntegrar5);
+            pIntergrarD1.Controls.Add(rtIntegrar5);
+            pIntergrarD1.Controls.Add(lIntegrar6);
+            pIntergrarD1.Controls.Add(rtIntegrar6);
             pIntergrarD1.Location = new System.Drawing.Point(25, 25);
             pIntergrarD1.Name = "pIntergrarD1";
-            pIntergrarD1.Size = new System.Drawing.Size(450, 210);
+            pIntergrarD1.Size = new System.Drawing.Size(450, 300);
             pIntergrarD1.TabIndex = 36;
             // 
             // Integrar
@@ -359,7 +498,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(34, 35, 38);
-            ClientSize = new System.Drawing.Size(500, 260);
+            ClientSize = new System.Drawing.Size(500, 350);
             Controls.Add(pIntergrarD1);
             FormBorderStyle = FormBorderStyle.None;
             Name = "Integrar";
